pro079 looks up one number from five keys, but a reader has to follow far more state than that. The keys are held on the instance and written back unchanged, the result is zeroed twice and passed through an extra member on its way out, and a loop that can never go round twice handles a single row. Please simplify this so the flow from keys to result is plain. Callers must notice nothing: same signature, keys unchanged after the call, the highest class number returned, and 0 when no class exists.

The job here is small: take five keys, run one select, return one integer. Today execute copies aP0_PClaConPro through aP4_PClaPerEva into five members, sets AV13PClaNroCla to 0, calls initialize and executePrivate, then copies all six members out again. executePrivate takes no arguments and returns nothing, so its inputs and its output are both implicit. The comment at the top of execute has to warn that the members must be set before the calls run, which is a sign that the shape is wrong.

The copy back of the keys does no work. Between the two groups of assignments, the only place that touches the five key members is the argument array handed to pr_default.execute, and that only reads them. Writing aP0_PClaConPro=this.AV8PClaConPro therefore puts back the value that came in. A reader still has to check executePrivate to be sure of that, because a ref parameter that is assigned suggests that the procedure may normalise or change the key.

The result has the same trouble. AV13PClaNroCla is set to 0 in execute, with a comment about the out parameter, and set to 0 again as the first statement of executePrivate. The fetched value then goes from the buffer element to A5056PClaNroCla, from there to AV13PClaNroCla, and only then to aP5_PClaNroCla. Nothing reads A5056PClaNroCla except the line right after it is written, so that hop can go.

The loop is the third oddity. It is a while on the cursor status not being 101, and its body ends with an unconditional break behind if (true). It can run zero times or once and nothing else, which is exactly what an if says. Nothing in the body advances the cursor either, so the break is all that keeps the loop from spinning on the same row. I would rather not leave that trap for someone who later tidies away a strange looking if (true).

My plan is to make executePrivate take the five keys as parameters and return the number. execute then becomes two statements: initialize, and the assignment of aP5_PClaNroCla from the call. The out parameter is definitely assigned by that single statement, so the early zero in execute loses its reason, and one local that starts at 0 inside executePrivate covers the case with no row. The ordering rule between setting the keys and calling the worker disappears, because the compiler now enforces it.

I keep the names AV8PClaConPro to AV12PClaPerEva, but as parameters of executePrivate. That leaves the pr_default.execute statement exactly as it is, with the same order and the same static types. The types matter because the keys are boxed into an Object array and unboxed by exact casts in setParameters. If AV12PClaPerEva became an int on the way, the short cast at position 5 would throw an InvalidCastException at run time with no complaint from the compiler. Declaring it short in the new parameter list keeps that match, and the comment there should say where the type now comes from.

I considered folding the whole of executePrivate into execute, since there is only one statement to run. I decide against it, because the split between preparing the provider and running the select is useful, and the remark in setParameters leans on executePrivate as the place where the array is built. Dropping ref from the five keys would also be tidier, but that is a change of signature. placla calls this procedure from two places, once through a local worker and once on a new instance directly, and both pass the keys with ref and the result with out. Those calls have to compile untouched.

Take keys for which classes 1, 2 and 5 exist, the example already given in the comment. Under the present lines the select yields 5, the loop body runs once, A5056PClaNroCla becomes 5, AV13PClaNroCla becomes 5, and after the copy back the caller holds 5 with its keys rewritten to the same values. Under the new lines the status is not 101, the if takes 5 from the buffer element, executePrivate returns 5, and the keys are never written at all. The caller sees the same five keys and the same 5.

Now take keys with no class planned. At present the status is 101 at once, the loop body is skipped, AV13PClaNroCla keeps its second 0, and aP5_PClaNroCla receives 0. In the new form the if is skipped, the local keeps its single 0, and 0 is returned. In both cases the cursor is closed and cleanup runs before the caller gets its value, and I keep that order by returning only after cleanup.

Failure behaves the same too. If the select throws, the present code leaves executePrivate before aP5_PClaNroCla is assigned, and the new assignment likewise never completes, so the caller's variable is not overwritten. Calling execute twice on one instance is also safe, since the result now lives in a local and cannot carry over from the first call, and initialize still runs each time as before.

With the keys and the result gone from the instance, seven private members have no use: the five keys, AV13PClaNroCla and A5056PClaNroCla. The buffer P00IB2_A5056PClaNroCla stays a member, because it is read after the select and has to be the same array that was given to the provider. The descriptions need care as well. The opening comment says that the arguments go into fields and are copied back, which stops being true, and the class summary says that the keys are passed back, where it is clearer to say that they are only read.

A test should pin what callers rely on rather than the inner shape. With several classes for one set of keys it should expect the highest number, and with none it should expect 0 even when the out variable held something else beforehand. In both cases it should check that all five key variables hold the values they had before the call. One case with a non-zero AV12PClaPerEva is worth having, since it exercises the short value through the object array.

@@ -1,7 +1,7 @@
 /*
- * Looks up the highest PClaNroCla recorded for one set of five keys. execute copies the arguments
- * into fields, initialize builds the data provider around a one-element buffer, and executePrivate
- * runs the select and takes at most one row. The fields are then copied back to the caller.
+ * Looks up the highest PClaNroCla recorded for one set of five keys. initialize builds the data
+ * provider around a one-element buffer, and executePrivate takes the keys as arguments, runs the
+ * select, takes at most one row and returns its number, which execute hands to the caller.
  * pro079__default supplies the statement, binds the five keys in WHERE order and writes the
  * fetched number into that buffer.
  */
@@ -17,7 +17,7 @@
    /// Written for this build (no file of the project holds it), from placla, which asks it for the
    /// last class number (PClaNroCla of PlaCla) of a course, module, group, term and period and
    /// numbers a new class one past it: NroCla is the highest number planned for those five keys,
-   /// 0 when none is. The keys are passed back as they came.
+   /// 0 when none is. The keys are only read, so the caller's variables keep their values.
    /// </summary>
    public class pro079 : GXProcedure
    {
@@ -56,46 +56,41 @@
                            ref short aP4_PClaPerEva ,
                            out int aP5_PClaNroCla )
       {
-         // The fields must be set before initialize and executePrivate run, because executePrivate
-         // passes them to the select as its parameters.
-         this.AV8PClaConPro = aP0_PClaConPro;
-         this.AV9PClaCodMod = aP1_PClaCodMod;
-         this.AV10PClaCodGru = aP2_PClaCodGru;
-         this.AV11PClaCodPea = aP3_PClaCodPea;
-         this.AV12PClaPerEva = aP4_PClaPerEva;
-         // An out parameter must be assigned before use, and 0 is also the result when no row
-         // matches.
-         this.AV13PClaNroCla = 0 ;
          initialize();
-         executePrivate();
-         aP0_PClaConPro=this.AV8PClaConPro;
-         aP1_PClaCodMod=this.AV9PClaCodMod;
-         aP2_PClaCodGru=this.AV10PClaCodGru;
-         aP3_PClaCodPea=this.AV11PClaCodPea;
-         aP4_PClaPerEva=this.AV12PClaPerEva;
-         aP5_PClaNroCla=this.AV13PClaNroCla;
-      }
-
-      void executePrivate( )
+         // The keys are ref parameters only for the callers' sake: they are read here and never
+         // assigned.
+         aP5_PClaNroCla = executePrivate( aP0_PClaConPro,
+                                          aP1_PClaCodMod,
+                                          aP2_PClaCodGru,
+                                          aP3_PClaCodPea,
+                                          aP4_PClaPerEva);
+      }
+
+      /// <summary>
+      /// Runs the select for the five keys and returns the number it finds, or 0 when no row
+      /// matches. initialize must have run first.
+      /// </summary>
+      int executePrivate( int AV8PClaConPro ,
+                          string AV9PClaCodMod ,
+                          string AV10PClaCodGru ,
+                          int AV11PClaCodPea ,
+                          short AV12PClaPerEva )
       {
          // For example, if classes 1, 2 and 5 exist for the keys, TOP 1 with a descending order
          // returns 5, so NroCla is 5. If no class exists, no row comes back and the value stays 0.
-         AV13PClaNroCla = 0;
+         int AV13PClaNroCla = 0;
          /* Using cursor P00IB2 */
          pr_default.execute(0, new Object[] {AV8PClaConPro, AV9PClaCodMod, AV10PClaCodGru, AV11PClaCodPea, AV12PClaPerEva});
-         // The body runs only while the status is not 101, and it breaks after its first pass, so
-         // at most one row is taken.
-         while ( (pr_default.getStatus(0) != 101) )
+         // Status 101 means that no row came back.
+         if ( pr_default.getStatus(0) != 101 )
          {
             // getResults has just written the fetched PClaNroCla into element 0 of this buffer.
-            A5056PClaNroCla = P00IB2_A5056PClaNroCla[0];
-            AV13PClaNroCla = A5056PClaNroCla;
-            /* Exiting from a For First loop. */
-            if (true) break;
+            AV13PClaNroCla = P00IB2_A5056PClaNroCla[0];
          }
          // The cursor is closed on both paths, whether or not a row was found.
          pr_default.close(0);
          cleanup();
+         return AV13PClaNroCla;
       }
 
       public override void cleanup( )
@@ -130,13 +125,6 @@
          context.Gx_err = 0;
       }
 
-      private short AV12PClaPerEva ;
-      private int AV8PClaConPro ;
-      private int AV11PClaCodPea ;
-      private int AV13PClaNroCla ;
-      private int A5056PClaNroCla ;
-      private string AV9PClaCodMod ;
-      private string AV10PClaCodGru ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private int[] P00IB2_A5056PClaNroCla ;
@@ -198,8 +186,9 @@
          switch ( cursor )
          {
                case 0 :
-                  // The parms array follows the order in which executePrivate builds it.
-                  // AV12PClaPerEva is declared short, so the short unboxing at position 5 matches.
+                  // The parms array follows the order in which executePrivate builds it from its
+                  // own parameters. AV12PClaPerEva is a short there, so the short unboxing at
+                  // position 5 matches.
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
                   stmt.SetParameter(3, (string)parms[2]);
